The extent of a polygon corner (a vertex and its two neighbors) is worked out separately in GetAABBArea, GetAABB and AddToAABB, with the same minimum and maximum expressions written out in each. The results agree today, but a correction made in one method can easily miss the others, and then a corner's area would no longer match its box. We want a single definition of a corner's extent that all three methods rely on. Signatures, returned values and the failure on an unlinked vertex must stay as they are. GetAABB should also get a summary comment.

I start by looking for a wrong result in the three bounding methods, and I do not find one. GetAABBArea, GetAABB and AddToAABB each take the smallest and largest X and Y over Previous, the vertex itself and Next, and each does it correctly. The weakness is that this one rule is spelled out three times, four long nested expressions at a time, so twelve lines have to agree for the class to be consistent. This is therefore a consolidation of sound logic and not a repair of a faulty answer.

It matters because the three methods answer related questions. The area from GetAABBArea should be the area of the box from GetAABB, and AddToAABB should grow a source box by exactly that same corner. Nothing enforces this at present. A slip such as Min for Max, or X for Y, in one of the twelve lines would compile and go unnoticed. The triangle subdivision code begins with the box of one vertex, extends it with another and takes areas of extended boxes, so a disagreement there would probably show up as a poor choice of triangle and not as an obvious failure.

I put the rule in one private method, GetCornerBounds, which hands back the low and high points as two Vector2 values. GetAABBArea multiplies the differences of those points, GetAABB copies them into a new box, and AddToAABB combines them with the source box. Private is enough, since no one outside the class needs the raw points, and the public surface stays the same.

The more obvious route is to let GetAABB be the shared piece and have the other two call it. I decide against it because GetAABBArea works on plain floats today, and it would then build a PolygonAABB only to read four numbers and drop it. AddToAABB would similarly either build a second box or overwrite the one GetAABB gave it. Two out parameters avoid both and keep each public method easy to read. I declare the two locals on their own lines before the call, which works with any version of the language this project is likely to use.

I also consider Vector2.Min and Vector2.Max, which would shorten the shared method. I stay with Math.Min and Math.Max on the separate components, nested in the same order as now. Math.Min and Math.Max return NaN when either argument is NaN, and I would have to check that the vector versions treat such a coordinate the same way. Since the aim is to leave every result alone, the shorter form is not worth that question.

Take the corner (0,0), (2,1), (1,3), the example already in the comment inside GetAABBArea. The present lines find minX 0, maxX 2, minY 0 and maxY 3, and return 2 times 3, which is 6. With the shared method, min is (0,0) and max is (2,3), and the product is again 6. GetAABB gives a box from (0,0) to (2,3) both ways. That comment stays true, so I leave it where it is.

For AddToAABB, take the same corner and a source box with Min (-1,1) and Max (1,2). Today Min.X is the smaller of -1 and 0, Min.Y the smaller of 1 and 0, Max.X the larger of 1 and 2, and Max.Y the larger of 2 and 3, so the result runs from (-1,0) to (2,3). The new lines compare the same pairs and reach the same box. One caller passes its box by ref and assigns the result back to the same variable. That remains safe, because the method still fills a fresh PolygonAABB and only reads srcAABB.

The unlinked vertex needs some care. If Previous or Next is null, reading its Position throws, and the comment in GetAABBArea says so. Those reads now happen in GetCornerBounds, so the comment belongs there, where it covers all three methods. I add no guard, because a corner without both neighbors has no meaningful extent and a quiet default would hide a broken chain. GetAABB also has no summary at all, unlike the methods around it, so I give it one in the wording used for the area.

A test should pin the relationships as well as the numbers. For the example corner it should expect an area of 6, the box from (0,0) to (2,3), and the extended box from (-1,0) to (2,3) with the source box unchanged afterwards. Negative coordinates and a flat corner such as (0,0), (1,0), (2,0), whose area is 0, are worth including too. A last case should check that all three methods still throw when Next is null.

@@ -36,6 +36,23 @@
         public PolygonVertex Previous;
 
         /// <summary>
+        /// Finds the lowest and highest X and Y of the corner made by
+        /// this vertex and its two neighbors. The boxes and the area
+        /// below are all worked out from these two points.
+        /// </summary>
+        private void GetCornerBounds(out Vector2 min, out Vector2 max)
+        {
+            // Previous and Next must be linked; an unlinked vertex throws here.
+            float minX = Math.Min(Math.Min(Previous.Position.X, this.Position.X), Next.Position.X);
+            float maxX = Math.Max(Math.Max(Previous.Position.X, this.Position.X), Next.Position.X);
+            float minY = Math.Min(Math.Min(Previous.Position.Y, this.Position.Y), Next.Position.Y);
+            float maxY = Math.Max(Math.Max(Previous.Position.Y, this.Position.Y), Next.Position.Y);
+
+            min = new Vector2(minX, minY);
+            max = new Vector2(maxX, maxY);
+        }
+
+        /// <summary>
         /// Returns a string with the index and position of the vertex
         /// </summary>
         public override string ToString()
@@ -49,24 +66,30 @@
         /// </summary>
         public float GetAABBArea() 
         {
-            // Previous and Next must be linked; an unlinked vertex throws here.
-            float minX = Math.Min(Math.Min(Previous.Position.X, this.Position.X), Next.Position.X);
-            float maxX = Math.Max(Math.Max(Previous.Position.X, this.Position.X), Next.Position.X);
-            float minY = Math.Min(Math.Min(Previous.Position.Y, this.Position.Y), Next.Position.Y);
-            float maxY = Math.Max(Math.Max(Previous.Position.Y, this.Position.Y), Next.Position.Y);
+            Vector2 min;
+            Vector2 max;
+            GetCornerBounds(out min, out max);
 
             // Uses the three points of this corner; for (0,0), (2,1) and (1,3) the box is 2 by 3,
             // area 6.
-            return (maxX-minX) * (maxY-minY);
+            return (max.X-min.X) * (max.Y-min.Y);
         }
 
+        /// <summary>
+        /// Gets the bounding box made by this vertex
+        /// and its two neighbors
+        /// </summary>
         public PolygonAABB GetAABB()
         {
+            Vector2 min;
+            Vector2 max;
+            GetCornerBounds(out min, out max);
+
             PolygonAABB aabb = new PolygonAABB();
-            aabb.Min.X = Math.Min(Math.Min(Previous.Position.X, this.Position.X), Next.Position.X);
-            aabb.Max.X = Math.Max(Math.Max(Previous.Position.X, this.Position.X), Next.Position.X);
-            aabb.Min.Y = Math.Min(Math.Min(Previous.Position.Y, this.Position.Y), Next.Position.Y);
-            aabb.Max.Y = Math.Max(Math.Max(Previous.Position.Y, this.Position.Y), Next.Position.Y);
+            aabb.Min.X = min.X;
+            aabb.Max.X = max.X;
+            aabb.Min.Y = min.Y;
+            aabb.Max.Y = max.Y;
             return aabb;
         }
 
@@ -77,10 +100,14 @@
         public PolygonAABB AddToAABB(ref PolygonAABB srcAABB)
         {
             PolygonAABB aabb = new PolygonAABB();
-            aabb.Min.X = Math.Min(srcAABB.Min.X, Math.Min(Math.Min(Previous.Position.X, this.Position.X), Next.Position.X));
-            aabb.Max.X = Math.Max(srcAABB.Max.X, Math.Max(Math.Max(Previous.Position.X, this.Position.X), Next.Position.X));
-            aabb.Min.Y = Math.Min(srcAABB.Min.Y, Math.Min(Math.Min(Previous.Position.Y, this.Position.Y), Next.Position.Y));
-            aabb.Max.Y = Math.Max(srcAABB.Max.Y, Math.Max(Math.Max(Previous.Position.Y, this.Position.Y), Next.Position.Y));
+            Vector2 min;
+            Vector2 max;
+            GetCornerBounds(out min, out max);
+
+            aabb.Min.X = Math.Min(srcAABB.Min.X, min.X);
+            aabb.Max.X = Math.Max(srcAABB.Max.X, max.X);
+            aabb.Min.Y = Math.Min(srcAABB.Min.Y, min.Y);
+            aabb.Max.Y = Math.Max(srcAABB.Max.Y, max.Y);
             return aabb;
         }
     }
